All seven property setters in this view model repeat the same sequence by hand: compare the stored value with the new one, store it, mark the wrapper dirty, then run the Changed hook. Only the member name differs, so a slip in one copy, such as a missing dirty mark or a hook run too early, is easy to make and hard to spot. That rule should be stated once and shared by all seven properties. Behaviour must stay as it is: the same equality, the same order of steps, and a property notification even when the value is unchanged.

Each setter does the same thing once its Changing hook has run. It calls Equals on the entity's member and the incoming value, and if they differ it writes the member, calls AddConditionalIsDirty and then calls the matching Changed hook. After that block, and outside it, RaisePropertyChanged runs. RangeTitle, FromRange, ToRange, RangeColorCode, Opacity, RangeVesselCount and RangeSelectionSectionTitle all spell this out in six lines apiece.

The cost is not the line count so much as the fact that the rule has no single home. What counts as a real change, and what must follow one, is a decision about the whole wrapper, yet it is written seven times with the member name appearing three times in each block. A copy that compares one bound and writes the other would compile without complaint, because FromRange and ToRange are both decimals. I see no such slip today; the aim is to leave less room for one and to make the order of steps readable in one spot.

I want one private generic method that takes the current value, the new value, a way to store it and the hook to run afterwards. It compares, and only on a difference does it store, mark dirty and run the hook, in that order. Each setter then makes one call where it has a block now. Being private, the method adds nothing to what callers of the view model see, and the property names and types are untouched.

The storing step has to be a delegate, because the members are assigned through the entity as properties and cannot be handed over by reference. A lambda that receives the value and assigns it to the member keeps the type checked by the compiler. Looking the member up by name through reflection would shorten the calls further, but it would trade a compile-time error for a runtime one, which is the wrong direction for a change meant to prevent slips.

The hook needs a little care. It is probably a partial method that may have no body, and C# refuses to convert such a method directly to a delegate. Wrapping the call in a lambda is allowed, and the compiler simply drops the inner call when nobody implements the hook. So the calls pass a lambda instead of the bare method name, and I put the reason in the comment on the shared method, since otherwise someone will be tempted to tidy it away.

I leave two things in the setters. The Changing hook takes the value by ref and may replace it, so it has to run before the value is handed on; the current value is also read after that hook, as now. RaisePropertyChanged stays because it runs whether or not the value differs, and because its argument is an expression naming the property. Moving it into the shared method would tie that method to the exact parameter type of RaisePropertyChanged for little gain.

Equality must not drift. The shared method calls the same Equals with two arguments, so decimals are still compared numerically and nullable values are still compared as either null or their content. Take FromRange stored as 5.00 and set to 5.0: today Equals returns true, nothing is written, the wrapper is not marked dirty, and only the notification goes out. With the shared method the comparison again returns true, neither delegate is invoked, and RaisePropertyChanged still runs afterwards. The comment above that check therefore remains correct where it stands.

RangeVesselCount shows the other side. If it holds null and is set to 0, the present lines find a difference, write 0, mark the wrapper dirty and run OnRangeVesselCountChanged. Under the new lines the type argument is inferred as int?, the same two values are compared, the store lambda writes 0, and the dirty mark and the hook follow. In both versions the hook can read the new value from the entity, because the write comes first.

Beyond the setters, the delegate types live in the System namespace, so I import it at the top. Each assignment now creates a small delegate or two, even when nothing changes. For properties of a dashboard view model that is negligible, and I prefer it to a design where every setter has to remember to mark the wrapper dirty by itself.

A test should pin the contract for each of the seven properties: a differing value ends up on the entity, marks the wrapper dirty and raises a notification, while an equal value raises the notification and leaves the dirty state alone. The 5.00 against 5.0 case and the null against 0 case deserve explicit checks. It is also worth setting FromRange and ToRange to distinct values and reading both back, since a mixed-up member in one of the store lambdas is the mistake still possible here.

@@ -4,6 +4,7 @@
  * model. Each setter runs a Changing hook, then stores the value, marks the wrapper dirty and runs
  * a Changed hook only on a real change, and it raises PropertyChanged whenever an entity exists.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Dashboards.HSEQManager;
 using EvraTo.Framework.Common.Model.Shared;
@@ -58,12 +59,7 @@
 				if (Entity != null)
                 {
 					OnRangeTitleChanging(ref value);
-                    if (!Equals(Entity.RangeTitle, value))
-                    {
-						Entity.RangeTitle = value;
-						AddConditionalIsDirty();
-						OnRangeTitleChanged();
-                    }
+                    StoreIfChanged(Entity.RangeTitle, value, newValue => Entity.RangeTitle = newValue, () => OnRangeTitleChanged());
                     RaisePropertyChanged(() => RangeTitle);
                 }
             }
@@ -88,12 +84,7 @@
 					OnFromRangeChanging(ref value);
                     // Decimal equality is numeric, so setting 5.0 when 5.00 is stored changes
                     // nothing and does not mark the wrapper dirty.
-                    if (!Equals(Entity.FromRange, value))
-                    {
-						Entity.FromRange = value;
-						AddConditionalIsDirty();
-						OnFromRangeChanged();
-                    }
+                    StoreIfChanged(Entity.FromRange, value, newValue => Entity.FromRange = newValue, () => OnFromRangeChanged());
                     RaisePropertyChanged(() => FromRange);
                 }
             }
@@ -116,12 +107,7 @@
 					OnToRangeChanging(ref value);
                     // No ordering between FromRange and ToRange is enforced here; each can be set
                     // to any value on its own.
-                    if (!Equals(Entity.ToRange, value))
-                    {
-						Entity.ToRange = value;
-						AddConditionalIsDirty();
-						OnToRangeChanged();
-                    }
+                    StoreIfChanged(Entity.ToRange, value, newValue => Entity.ToRange = newValue, () => OnToRangeChanged());
                     RaisePropertyChanged(() => ToRange);
                 }
             }
@@ -142,12 +128,7 @@
 				if (Entity != null)
                 {
 					OnRangeColorCodeChanging(ref value);
-                    if (!Equals(Entity.RangeColorCode, value))
-                    {
-						Entity.RangeColorCode = value;
-						AddConditionalIsDirty();
-						OnRangeColorCodeChanged();
-                    }
+                    StoreIfChanged(Entity.RangeColorCode, value, newValue => Entity.RangeColorCode = newValue, () => OnRangeColorCodeChanged());
                     RaisePropertyChanged(() => RangeColorCode);
                 }
             }
@@ -169,12 +150,7 @@
 				if (Entity != null)
                 {
 					OnOpacityChanging(ref value);
-                    if (!Equals(Entity.Opacity, value))
-                    {
-						Entity.Opacity = value;
-						AddConditionalIsDirty();
-						OnOpacityChanged();
-                    }
+                    StoreIfChanged(Entity.Opacity, value, newValue => Entity.Opacity = newValue, () => OnOpacityChanged());
                     RaisePropertyChanged(() => Opacity);
                 }
             }
@@ -197,12 +173,7 @@
 					OnRangeVesselCountChanging(ref value);
                     // Null and 0 are different values here, so switching between them counts as a
                     // change and marks the wrapper dirty.
-                    if (!Equals(Entity.RangeVesselCount, value))
-                    {
-						Entity.RangeVesselCount = value;
-						AddConditionalIsDirty();
-						OnRangeVesselCountChanged();
-                    }
+                    StoreIfChanged(Entity.RangeVesselCount, value, newValue => Entity.RangeVesselCount = newValue, () => OnRangeVesselCountChanged());
                     RaisePropertyChanged(() => RangeVesselCount);
                 }
             }
@@ -223,18 +194,29 @@
 				if (Entity != null)
                 {
 					OnRangeSelectionSectionTitleChanging(ref value);
-                    if (!Equals(Entity.RangeSelectionSectionTitle, value))
-                    {
-						Entity.RangeSelectionSectionTitle = value;
-						AddConditionalIsDirty();
-						OnRangeSelectionSectionTitleChanged();
-                    }
+                    StoreIfChanged(Entity.RangeSelectionSectionTitle, value, newValue => Entity.RangeSelectionSectionTitle = newValue, () => OnRangeSelectionSectionTitleChanged());
                     RaisePropertyChanged(() => RangeSelectionSectionTitle);
                 }
             }
         }
 		
 		#endregion
+
+		/// <summary>
+		/// Only when the value differs from the current one: stores it, marks the wrapper dirty and
+		/// runs the Changed hook, in that order. Callers wrap the hook in a lambda because a partial
+		/// method without a body cannot be converted to a delegate directly.
+		/// </summary>
+		private void StoreIfChanged<T>(T current, T value, Action<T> store, Action onChanged)
+		{
+			if (!Equals(current, value))
+			{
+				store(value);
+				AddConditionalIsDirty();
+				onChanged();
+			}
+		}
+
 		/// <summary>
 		/// Per-property hooks; the Changing variants receive the value by ref and may replace it
 		/// before the equality check.
